Tests that run view-model work through OnUiThread can be told it is finished while progress reports are still waiting in the queue, so assertions race against the last updates. Work that is cancelled passes as success. An error thrown by a queued callback, or by the work before it returns a task, brings down the whole test process instead of failing one test, and a synchronous send runs on the caller's thread. The helper should finish only when everything queued before the end has run, report cancellation and errors to the awaiting test, and keep sends on the UI thread.

OnUiThread exists so that view-model code sees one thread that posts back to itself, as it would under a real dispatcher. A test awaits the returned task and then looks at what the view models show. One of the tests does exactly this with doctor.RunCommand.ExecuteAsync(). The value of the helper therefore rests on what it means for that task to complete, and at present it means less than a test would assume.

The completion source is settled from a continuation on the default scheduler, as soon as the work's own task ends. The loop keeps going while queue.Count is above zero, so leftover callbacks do run, but they run after the awaiting test has been released. Take work that queues three progress reports and returns a completed task. The loop has not yet taken any of them when the continuation can already call TrySetResult, so an assertion on the reported count may see anything from 0 to 3, depending on scheduling.

The same continuation looks only at t.Exception. For a cancelled task that property is null, so control falls to TrySetResult and the test is told that all went well. Work that stops halfway on a cancelled token looks identical to work that ran to the end. I want the returned task to be cancelled in that case. It is a visible difference for any test that cancels on purpose and awaits this helper directly, so it still has to be checked whether one does; such a test would have to expect the cancellation.

Errors have two further gaps. If work throws before it hands back a task, the exception leaves the thread's delegate. If a queued callback throws, for instance a progress handler or an async void method, it leaves through item.Item1(item.Item2). Either way it is unhandled on a plain thread, and the runtime ends the process, taking every other test with it. Both belong in the returned task, where they fail the one test that caused them.

The last gap is Send. UiContext overrides only Post, and the base Send simply invokes the delegate on whatever thread calls it. That breaks the promise in the summary that things never run side by side: a pool thread that sends while the loop runs a continuation touches the view model concurrently. A send from another thread has to go through the queue and wait for its answer, while a send from the UI thread itself has to run directly, because waiting on its own queue would hang.

The narrow repair would be to move TrySetResult behind the loop and add an IsCanceled branch. I prefer to let the context own its queue and its loop, since ending cleanly, collecting failures and answering sends all need the same state. OnUiThread then only creates the thread, installs the context and hands over what Run returns. That result is a task, so the completion source carries a Task and the method returns it unwrapped. Unwrapping keeps faults and cancellation as they are, so I need no branch that translates one into the other.

The loop can also stop polling every 20 milliseconds. It consumes the queue in a blocking way, and the end of the work posts an empty callback so that an idle loop wakes up. After each callback it checks whether the work has completed and nothing is waiting, and if so closes the queue. A callback that slips in between that check and the closing is still consumed, because closing only refuses new entries. With the three reports from before, all three have run before Run returns, so the test always sees 3.

What arrives after the queue is closed needs a decision. Today a late post lands in a collection that nobody reads, so it never runs. I keep that result by catching the InvalidOperationException that Add raises and treating it as a refusal; letting it escape would throw into some pool thread. The wake-up post itself can be refused this way when the work ends during a callback, which is harmless. A late send runs on its caller, as every send does now, since there is no loop left to wait for.

When callbacks fail, I collect the errors and carry on until the work ends instead of stopping at the first one. That way the desk is not torn down under work that is still running. The price is that work which waits for something a failed callback should have delivered will hang where it used to crash. I accept that for the test helper, because such waiting is probably rare. Without failures the work's task is returned as it is. With failures they are joined behind it through Task.WhenAll, so an await still throws the work's own error first, and a callback error outranks a cancellation.

Sends report differently: an exception in a sent delegate goes back to the sender, who is blocked waiting for it, and is not also counted as a loop failure. One consequence is that a sender will deadlock if the UI thread is itself blocked on that sender. A real dispatcher behaves the same way, so I see this as the stand-in being honest about a fault in the code under test.

Tests worth having would pin down each outcome. Work that posts several callbacks and returns at once should leave all of them run by the time the await resumes. A cancelled task should surface as cancelled, and a throw from work or from a posted callback should reach the awaiting test with its original type. A send from Task.Run should observe the same managed thread id as the work. The signature stays a static method taking Func&lt;Task&gt; and returning Task, so existing awaits compile as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -76,30 +77,80 @@
 
     /// <summary>
     /// Runs view-model work on one thread that posts back to itself, as the UI dispatcher does, so
-    /// progress reports and continuations never run side by side.
+    /// progress reports and continuations never run side by side. The task settles once the work has
+    /// ended and the callbacks queued by then have run. It ends as the work did, or fails if a
+    /// queued callback threw.
     /// </summary>
     public static Task OnUiThread(Func<Task> work)
     {
-        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        var queue = new System.Collections.Concurrent.BlockingCollection<(SendOrPostCallback, object?)>();
+        var done = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = new Thread(() =>
         {
-            SynchronizationContext.SetSynchronizationContext(new UiContext(queue));
-            work().ContinueWith(t => { if (t.Exception is { } e) done.TrySetException(e.InnerExceptions); else done.TrySetResult(); },
-                TaskScheduler.Default);
-            while (!done.Task.IsCompleted || queue.Count > 0)
-            {
-                if (queue.TryTake(out var item, 20)) item.Item1(item.Item2);
-            }
+            var ui = new UiContext();
+            SynchronizationContext.SetSynchronizationContext(ui);
+            done.SetResult(ui.Run(work));
         }) { IsBackground = true };
         thread.Start();
-        return done.Task;
+        return done.Task.Unwrap();
     }
 
-    private sealed class UiContext(System.Collections.Concurrent.BlockingCollection<(SendOrPostCallback, object?)> queue)
-        : SynchronizationContext
+    /// <summary>
+    /// The queue of one UI thread. It belongs to the thread that creates it, and callbacks run there
+    /// one at a time in the order they came.
+    /// </summary>
+    private sealed class UiContext : SynchronizationContext
     {
-        public override void Post(SendOrPostCallback d, object? state) => queue.Add((d, state));
+        private readonly Thread thread = Thread.CurrentThread;
+        private readonly BlockingCollection<(SendOrPostCallback Callback, object? State)> queue = new();
+        private readonly List<Task> failures = [];
+
+        /// <summary>Starts the work and runs callbacks until it has ended and none are waiting.</summary>
+        public Task Run(Func<Task> work)
+        {
+            var running = Begin(work);
+            // The queue may be empty when the work ends, so the end is posted too and wakes the loop.
+            running.ContinueWith(_ => Post(static _ => { }, null), TaskScheduler.Default);
+            foreach (var (callback, state) in queue.GetConsumingEnumerable())
+            {
+                try { callback(state); }
+                catch (Exception e) { failures.Add(Task.FromException(e)); }
+                if (running.IsCompleted && queue.Count == 0) queue.CompleteAdding();
+            }
+            return failures.Count == 0 ? running : Task.WhenAll(failures.Prepend(running));
+        }
+
+        /// <summary>Once the loop has ended, a late post is dropped.</summary>
+        public override void Post(SendOrPostCallback d, object? state) => TryQueue(d, state);
+
+        /// <summary>Waits for the UI thread to run the callback; its error goes to the sender.</summary>
+        public override void Send(SendOrPostCallback d, object? state)
+        {
+            var ran = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            SendOrPostCallback answer = s =>
+            {
+                try { d(s); ran.SetResult(); }
+                catch (Exception e) { ran.SetException(e); }
+            };
+            // On the UI thread itself, or with no loop left to wait for, the caller runs it.
+            if (Thread.CurrentThread == thread || !TryQueue(answer, state))
+            {
+                d(state);
+                return;
+            }
+            ran.Task.GetAwaiter().GetResult();
+        }
+
+        private static Task Begin(Func<Task> work)
+        {
+            try { return work(); }
+            catch (Exception e) { return Task.FromException(e); }
+        }
+
+        private bool TryQueue(SendOrPostCallback d, object? state)
+        {
+            try { queue.Add((d, state)); return true; }
+            catch (InvalidOperationException) { return false; }
+        }
     }
 
     public async ValueTask DisposeAsync()
